A request whose text contains a character that XML 1.0 does not allow, such as the vertical tab found in pasted text, can be built but not written out: serializing it throws an ArgumentException, so one stray character blocks the whole call. String field values on insert, the search value, the phone number and the five query parameters should always give a request that can be sent. A vertical tab or form feed should become a space, and other disallowed characters should be dropped. All other text, null handling, non-string values, entity names, field names and keys must stay as they are.

The builders put caller text straight into the XML tree. WithInsertBody makes an element from Item1 and Item2 of each tuple, WithSearchBody puts its value into an attribute, WithSearchContactsByPhoneBody does the same with the phone number, and WithQueryBody fills param1 to param5. None of these places looks at what the text contains.

LINQ to XML does not look either at that moment. XElement and XAttribute accept any string as content, and the check against the XML 1.0 character set happens only when a writer turns the tree into text. That makes the failure late: the builder returns normally, and _doc.ToString() then throws an ArgumentException about an invalid character. Posting probably serializes the same document in the same way, which still has to be checked, so the user would lose the whole call and the error would say nothing about which field caused it.

The characters concerned are not exotic. A vertical tab is a common soft line break in text copied from word processors and mail, a form feed comes along with page breaks, and a NUL can trail a string that came from a native buffer. Half of a surrogate pair appears when something cuts a string at a fixed length in the middle of an emoji. All of them are legal in a .NET string and none can stand in an XML 1.0 document, not even as a numeric character reference, so escaping them is no way out.

Take an insert with the field ("ADDRESS", "Dock 4\vGate B"). Under the present code the element is created with the vertical tab inside it and ToString throws. With the change the element reads <ADDRESS>Dock 4 Gate B</ADDRESS> and the document serializes. Take also a phone number of "555\0 0100": today it ends in the same exception, and afterwards the phonenumber attribute holds "555 0100".

I treat the two kinds of bad character differently on purpose. Vertical tab and form feed separate words, so deleting them would give "Dock 4Gate B", which is wrong as stored data and poor as a search term. A plain space keeps the words apart and works equally well in an attribute and in an element. The remaining control characters, lone surrogates and the two noncharacters U+FFFE and U+FFFF carry nothing a reader would miss, so they simply go.

One alternative is to turn off character checking in the writer. That would only move the problem, because the output would no longer be well-formed XML and the receiving parser would be entitled to reject it. Another is to clean the finished string after serialization, but the exception comes before such a string exists. Walking the whole tree just before writing would work, yet it would also touch entity names and keys, where silently removing a character could address a different record. Cleaning where free text enters keeps that distinction clear.

For the same reason I leave entity, field, queryKey and Item1 alone. They are identifiers that probably come from the program itself or from the server, and a bad character there is a programming mistake that ought to stay visible. The free-text inputs are different: the code that prepares searches hands name, tel, city, email and what to WithQueryBody, and passes the phone number to WithSearchContactsByPhoneBody after removing the percent signs, so this is probably text somebody typed or that came out of a contact.

The insert path needs a little more care, because Item2 is an object. Numbers, dates and booleans are converted by XElement itself in the XML format, and calling ToString on them first would bring in culture-dependent output. So only a value that is a string is cleaned, and everything else is handed over untouched, including null, which still gives an empty element. An XText or other node passed as a value is not inspected, which I accept as an unlikely use.

Null has to keep its meaning on the attribute side too. XAttribute rejects null, and the comment on WithQueryBody probably still promises that, so the cleaning step returns null for null and lets XAttribute raise the same exception as now. Turning null into an empty string would quietly change a query that currently fails into one that runs with a blank parameter.

Surrogates are the part that is easy to get wrong. XmlConvert.IsXmlChar looks at a single char and answers false for each half of a valid pair, so a filter built on it alone would strip every emoji and every rare ideograph that is stored as such a pair, all of which serialize properly today. The loop therefore checks the following char with XmlConvert.IsXmlSurrogatePair, whose first argument is the low half, and copies both halves when they belong together. "AB\uD83D" becomes "AB", while the same text with its matching low half comes through whole.

Text in which every char passes IsXmlChar is returned as the same string, without a copy. That covers nearly all input and makes it plain that tabs, carriage returns, line feeds and accented letters are not affected. Both XmlConvert methods belong to System.Xml, so that namespace has to be imported; the StringBuilder and the All call need nothing new, since Encoding and Select already rely on the same namespaces.

A test can work entirely through ToString, with no server. It should pin the vertical tab and form feed turning into a space, NUL and a lone surrogate disappearing at the start, middle and end of a value, and a full surrogate pair surviving. It should cover each of the four builders, since each has its own call, and all five query parameters. It should also pin what must not move: a null query parameter still throws, a null field value still gives an empty element, and a date or decimal field is written as before.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using IXRIRIX.Common.Extensions;
 
@@ -50,11 +51,13 @@
         /// Each tuple becomes a child element of the update function, named by Item1: ("NAME", "X")
         /// gives &lt;NAME&gt;X&lt;/NAME&gt;, and a null value gives an empty element. The entity,
         /// key "0", commit and closecontext attributes go on the category element, not on update.
+        /// String values are free text and may hold characters that XML cannot carry, so they go
+        /// through CleanValue first. Item1 is a field name and is used as it stands.
         /// </summary>
         internal EfficySoapRequest WithInsertBody(string entity, System.Collections.Generic.IEnumerable<(string,object)> fields)
         {
             CreateBody("edit", "update").Add(new XAttribute("tableview", "0"),
-                fields.Select(f => new XElement(f.Item1, f.Item2)));
+                fields.Select(f => new XElement(f.Item1, CleanValue(f.Item2))));
             Category.Add(new XAttribute("entity", entity),
                 new XAttribute("key", "0"),
                 new XAttribute("commit", "true"),
@@ -91,14 +94,14 @@
             CreateBody("search", "master").Add(new XAttribute("tableview", "0"));
             Category.Add(new XAttribute("entity", entity),
                 new XAttribute("method", field),
-                new XAttribute("value", value)
+                new XAttribute("value", CleanText(value))
             );
             return this;
         }
 
         internal EfficySoapRequest WithSearchContactsByPhoneBody(string tel)
         {
-            CreateBody("api", "searchcontactsbyphone").Add(new XAttribute("phonenumber", tel));
+            CreateBody("api", "searchcontactsbyphone").Add(new XAttribute("phonenumber", CleanText(tel)));
             return this;
         }
 
@@ -138,11 +141,11 @@
                 new XAttribute("master", "-1"),
                 new XAttribute("detail", queryKey),
                 new XAttribute("includeblobcontent", "true"),
-                new XAttribute("param1", name),
-                new XAttribute("param2", tel),
-                new XAttribute("param3", city),
-                new XAttribute("param4", email),
-                new XAttribute("param5", what));
+                new XAttribute("param1", CleanText(name)),
+                new XAttribute("param2", CleanText(tel)),
+                new XAttribute("param3", CleanText(city)),
+                new XAttribute("param4", CleanText(email)),
+                new XAttribute("param5", CleanText(what)));
             return this;
         }
 
@@ -162,5 +165,52 @@
         {
             return _doc.ToString();
         }
+
+        /// <summary>
+        /// Cleans a field value if it is a string. Numbers, dates and other types are returned as
+        /// they are, so XElement still converts them to their XML format, and null still gives an
+        /// empty element.
+        /// </summary>
+        private static object CleanValue(object value)
+        {
+            if (value is string text)
+                return CleanText(text);
+            return value;
+        }
+
+        /// <summary>
+        /// Takes out the characters that XML 1.0 does not allow, not even in escaped form.
+        /// XElement and XAttribute accept them, but writing the document then throws. Use this for
+        /// free text only: an entity name or a key must not be altered silently.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            // Null is passed on, so that XAttribute still rejects it.
+            if (text == null || text.All(XmlConvert.IsXmlChar))
+                return text;
+
+            var clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    clean.Append(c);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    // These two separate words or lines, so a space has to take their place.
+                    clean.Append(' ');
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // IsXmlChar refuses each half of a pair, but the two together are valid.
+                    clean.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                // Anything else is a control character, a lone surrogate or a noncharacter.
+            }
+            return clean.ToString();
+        }
     }
 }
